The supply panel never tells the player its hours. A slot that is not open yet only says to come back later, a claimed one only says to come back tomorrow, and an open one gives no hint that its reward changes at a certain hour. Players can only guess when to return.

In every state, the second line of the slot's description should give the useful hours: when to come for the SpeedCard2 reward, when an open slot switches to SpeedCard1, and, after that switch, when SpeedCard2 is available tomorrow. Claiming hours, rewards and button behaviour must stay as they are.

Each slot is driven by two hours. The local `can` is 12 for slot 0 and 18 for slot 1, and it decides when claiming opens. The local `perfect` is 14 or 20, and it decides whether the slot shows SpeedCard2 or SpeedCard1. Both numbers steer the button and the reward text, yet neither reaches the player. The descriptions are fixed strings, so the panel knows the answer to the player's obvious question and keeps it to itself.

The gap is worst around the reward switch. At 13:00 slot 0 reads "补给已经准备好\n请大侠笑纳" with SpeedCard2 beside it, and at 15:00 it has exactly the same description with SpeedCard1 beside it. Someone who opens the panel at 15:00 cannot learn that an earlier visit would have shown a different card. Someone who opens it at 13:00 and decides to wait gets no warning either.

What I want is for the second line of each description to carry the hours, while the first line keeps saying which state the slot is in. A waiting slot names the window from opening to the switch. A claimed slot names the same window for tomorrow. An open slot before the switch names the hour of the switch and the card that follows. An open slot after it names tomorrow's window and the card that goes with it.

A countdown is the tempting alternative, since the server time is already at hand when a slot is drawn. I decide against it because a slot is only redrawn when the panel is shown or when its claim event arrives. Remaining minutes would be wrong soon after being drawn, and keeping them right would need some periodic refresh that this panel does not have. A clock hour such as 12 or 14 stays correct however long the panel is left open, which suits the way it is drawn today.

The hours then have to be available to more than one piece of text, so I move them out of the method into two small arrays indexed by slot, `openHours` and `perfectHours`. The alternative is to write 12, 14, 18 and 20 into the strings themselves, but then a schedule change could leave the text promising one hour while the button obeys another. Formatting the text from the same values that drive the comparisons rules that out.

The choice between the two cards currently appears twice, once for the claim hour and once for the current hour, with the same comparison against `perfect`. Since the notice for an open slot depends on that boundary as well, I put the card choice into one helper that takes the slot index and an hour. The claimed branch passes `dtGain.Hour` and the open branch passes `dt.Hour`, so a claimed slot still shows the card for the hour of the claim, not for the hour of viewing.

Take slot 0 at 09:00. Under the present lines 9 is below 12, the button is disabled, the reward is SpeedCard2 and the second line is "请大侠稍后再来". Under the new lines the comparison, the button and the reward are the same, and the second line becomes "请大侠12点至14点再来". The window ends at 14 because SpeedCard2, the card shown beside it, only holds for those hours. Claiming does not close at 14, so the wording leans towards the better-matched visit and does not spell out the full claiming period. I accept that, because once 14 passes the open slot's own text takes over.

Now slot 1 at 19:00 and at 21:00. Today both give "请大侠笑纳", with SpeedCard2 in the first case and SpeedCard1 in the second. With the change, 19:00 gives "20点起改为" followed by the item text for SpeedCard1, and 21:00 gives "明天18点至20点可得" followed by the item text for SpeedCard2. The reward text and the enabled button are the same as before at both times. The polite phrase gives way to the notice, which keeps the description at two lines.

The boundaries need care because both comparisons are strict. At exactly 12:00 slot 0 is open, and at exactly 14:00 it already shows SpeedCard1. That is why the notice says "起", meaning from that hour on, and it switches on the same strict comparison as the reward. One leftover is a panel kept open past midnight: a line that says tomorrow is a day off until the slot is redrawn, just as the claimed text already is today.

The panel is registered by its type under a UI name, so nothing outside depends on the strings or on the locals I am moving, and no public member changes. The claim request is not touched either. What still has to be checked is layout: the new second lines are longer, and the item text's length is not something I know, so the widest case should be tried in the description label on a narrow screen.

A test should pin both slots at one hour before opening, at opening, at the last hour before the switch and at the switch hour, checking the description, the reward and the button together. For slot 0 that means 11, 12, 13 and 14, and for slot 1 it means 17, 18, 19 and 20. It should also cover slot 0 claimed at 13 and viewed at 15, which must still show SpeedCard2 and point to tomorrow's 12 to 14 window.

@@ -1,6 +1,7 @@
 /*
  * Shows two daily supply slots whose state depends on the current local hour and on whether each
- * slot was already claimed. OnStart caches the two slot objects, OnShow refreshes both and
+ * slot was already claimed, and whose description names the hours that matter to the player in
+ * that state. OnStart caches the two slot objects, OnShow refreshes both and
  * subscribes to the claim event, and that event refreshes only the slot at its index. An enabled
  * button sends a claim request carrying the slot index to the server.
  */
@@ -13,6 +14,14 @@
 	/// Index 0 holds item1 and index 1 holds item2, so event indexes must be 0 or 1.
 	/// </summary>
 	private GameObject[] objs = new GameObject[2];
+	/// <summary>
+	/// Local hour at which claiming opens, by slot index.
+	/// </summary>
+	private static readonly int[] openHours = { 12, 18 };
+	/// <summary>
+	/// Local hour from which SpeedCard1 replaces SpeedCard2, by slot index.
+	/// </summary>
+	private static readonly int[] perfectHours = { 14, 20 };
 	public override void OnStart()
     {
 		for(int i=0;i<2;i++)
@@ -37,6 +46,39 @@
 		UpdateItem(objs[index], index);
 	}
 
+	/// <summary>
+	/// Reward shown for a claim made at the given local hour.
+	/// </summary>
+	string GetRewardText(int index, int hour)
+    {
+		if (hour < perfectHours[index])
+		{
+			return GameUtil.GetItemDesc(ItemConst.SpeedCard2, 1);
+		}
+		return GameUtil.GetItemDesc(ItemConst.SpeedCard1, 1);
+	}
+
+	/// <summary>
+	/// The hours in which the slot gives SpeedCard2, for example "12点至14点".
+	/// </summary>
+	string GetWindowText(int index)
+    {
+		return string.Format("{0}点至{1}点", openHours[index], perfectHours[index]);
+	}
+
+	/// <summary>
+	/// Second description line of an open slot: the coming reward switch, or tomorrow's window once
+	/// the switch has passed.
+	/// </summary>
+	string GetOpenNotice(int index, int hour)
+    {
+		if (hour < perfectHours[index])
+		{
+			return string.Format("{0}点起改为{1}", perfectHours[index], GameUtil.GetItemDesc(ItemConst.SpeedCard1, 1));
+		}
+		return string.Format("明天{0}可得{1}", GetWindowText(index), GameUtil.GetItemDesc(ItemConst.SpeedCard2, 1));
+	}
+
 	void UpdateItem(GameObject go,int index)
     {
 		CommonDebugLog.Log(" dt houris " + Singleton<PlayerManager>.Instance.GetServerTime());
@@ -49,50 +91,34 @@
 		Button btn = CommonGameObject.GetChildComponent<Button>(go, "btnGain");
 		Text desc = CommonGameObject.GetChildComponent<Text>(go, "desc");
 		var gain = index == 0 ? Singleton<PlayerManager>.Instance.KezhanGain1 : Singleton<PlayerManager>.Instance.KezhanGain2;
-		// can is the hour at which claiming opens; perfect is the hour before which SpeedCard2 is
-		// shown. For example, slot 0 at 13:00 is claimable with SpeedCard2, and at 15:00 it shows
-		// SpeedCard1.
-		int can = index == 0 ? 12 : 18;
-		int perfect = index == 0 ? 14 : 20;
+		// can is the hour at which claiming opens. For example, slot 0 at 13:00 is claimable with
+		// SpeedCard2, and at 15:00 it shows SpeedCard1.
+		int can = openHours[index];
 		// A positive gain is the claim timestamp in seconds, and the reward shown follows the hour
 		// it was claimed.
 		if (gain > 0)
         {
 			GameUtil.SetButtonText(btn, "已领取");
-			desc.text = "领取完毕\n请大侠明天再来";
+			desc.text = string.Format("领取完毕\n请大侠明天{0}再来", GetWindowText(index));
 			btn.interactable = false;
 			time = new DateTime(1970, 1, 1);
 			time = time.AddSeconds(gain);
 			DateTime dtGain = time.ToLocalTime();
-			if (dtGain.Hour < perfect)
-			{
-				text.text = GameUtil.GetItemDesc(ItemConst.SpeedCard2, 1);
-			}
-			else
-			{
-				text.text = GameUtil.GetItemDesc(ItemConst.SpeedCard1, 1);
-			}
+			text.text = GetRewardText(index, dtGain.Hour);
 			return;
 		}
 		CommonDebugLog.Log(" dt hour is " + dt.Hour);
 		if (dt.Hour < can)
         {
 			btn.interactable = false;
-			desc.text = "补给正在准备中\n请大侠稍后再来";
+			desc.text = string.Format("补给正在准备中\n请大侠{0}再来", GetWindowText(index));
 			text.text = GameUtil.GetItemDesc(ItemConst.SpeedCard2, 1);
 		}
 		else
         {
-			desc.text = "补给已经准备好\n请大侠笑纳";
+			desc.text = "补给已经准备好\n" + GetOpenNotice(index, dt.Hour);
 			btn.interactable = true;
-			if (dt.Hour < perfect)
-			{
-				text.text = GameUtil.GetItemDesc(ItemConst.SpeedCard2, 1);
-			}
-			else
-			{
-				text.text = GameUtil.GetItemDesc(ItemConst.SpeedCard1, 1);
-			}
+			text.text = GetRewardText(index, dt.Hour);
 			AddButtonClick(btn, (o) =>
 			{
 				Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.KezhanGain, PBUtil.Int(index));
